When a packager sets the destination of a copy-to-user-profile action, the field keeps whatever is typed. Text such as `%APPDATA%\MyTool` or `[AppDataFolder]MyTool` stays as it is, although the destination is meant to be a folder inside the user profile. Please accept the usual notations for the profile root, roaming data and local data folders, and turn them into the matching profile-relative folder as the destination is entered. The full target path used to pair the cleanup action should then be right too. Destinations already stored in a package must not change just because it is opened.

The model describes an action that copies something into the user profile, and its destination is combined with a file name to give the full target path. That only makes sense if the destination is a folder relative to the profile, like `AppData\Roaming`. Today the `UserProfileTarget` setter hands the incoming value straight to `SetPropertyWithValidaton`, so any notation for those folders is kept literally.

Packagers have good reasons to type something else. `%APPDATA%` is how Windows users name the roaming folder, and `[AppDataFolder]` is how Windows Installer authors name it. Neither is relative to a profile: the first is an environment variable and the second a property that Windows Installer fills with an absolute path. I have not confirmed what the copy action itself does with such text at install time, but it probably does not resolve it separately for each profile.

A concrete case is `%APPDATA%\MyTool` with a source file called `app.ini`. Under the present lines the property holds `%APPDATA%\MyTool`, and the combine step gives `%APPDATA%\MyTool\app.ini`. With the conversion the property holds `AppData\Roaming\MyTool` and the combined path is `AppData\Roaming\MyTool\app.ini`. Since the header says the full target path locates the companion remove action, the cleanup side gets the usable path as well.

I put the conversion in the setter rather than in `WriteUserProfilePath`. The comment on the property says that a change of target alone does not update `Target`, while `Overwrite` behaves differently, so there is more than one route by which the current destination gets written. Converting on one route only would let the raw text slip through another. In the setter, every writer and the full path see the same converted value, and the field can show the packager what will really be stored.

The setter also runs while stored arguments are being loaded, and there I want no conversion. Opening a package should show what it contains, and a silent difference between the property and the stored text could disturb the comparison that `WriteUserProfilePath` makes between the two. The `_isReading` flag already marks that phase, so the setter passes the value through untouched while it is true. Its comment names the members that depend on it, so it has to mention this new use. An old `%APPDATA%` destination therefore survives until someone enters a destination again.

I considered expanding the variables through the framework's environment functions and rejected it. That would give the folder of the person editing the package, an absolute path on the wrong machine. A fixed table is the honest answer, because only the position inside the profile is wanted. It holds five entries: `%USERPROFILE%` for the root, and `%APPDATA%`, `[AppDataFolder]`, `%LOCALAPPDATA%` and `[LocalAppDataFolder]` for the two data folders. I leave out temp folders, whose location is more often redirected.

The two notations differ in their separators. Windows Installer folder properties end with a backslash, so `[AppDataFolder]MyTool` is normal and must become `AppData\Roaming\MyTool`; with an extra backslash the result is the same. An environment variable carries no trailing separator, so `%APPDATA%MyTool` really names a sibling called `RoamingMyTool`. Guessing there would be wrong either way, so that text stays exactly as typed. I match prefixes without regard to case, and surrounding blanks are ignored for a recognised prefix.

A prefix with nothing behind it, or only separators, gives the folder itself: `%LOCALAPPDATA%\` becomes `AppData\Local`. `%USERPROFILE%` alone becomes an empty destination, which the combine step already handles by returning just the file name. For the joining I use plain concatenation instead of `Path.Combine`. The latter can throw on invalid characters in some framework versions, and a property setter bound to a text box is a poor place for that; it would also discard the folder if the remainder happened to be rooted.

For callers the surface stays as it is. The custom actions editor uses the id, the names, the row constructor and the static add method, and none of those is touched. The visible difference is that assigning `UserProfileTarget` one of these prefixes outside a read gives back a different string. How the view binds the field still has to be checked: if it updates on every keystroke, the conversion happens as soon as the closing `%` or `]` is typed.

A test should pin down `%APPDATA%\MyTool` and `[AppDataFolder]MyTool` both yielding `AppData\Roaming\MyTool`, `%userprofile%\Documents` yielding `Documents`, and `%APPDATA%MyTool` coming back unchanged. A plain `AppData\Roaming`, null and empty input must pass through as they are. The most important case is a row whose stored destination is `%APPDATA%\MyTool`: after loading, the property must still hold that text, and entering it afresh must convert it.

@@ -1,6 +1,8 @@
 /*
  * Edits a predefined custom action that copies a package file or directory into the user profile.
  * Source, destination and replace flag are kept in Target as pipe-separated key=value pairs.
+ * A destination entered with a user folder prefix such as %APPDATA% or [AppDataFolder] is
+ * turned into the matching profile-relative folder; stored values are read unchanged.
  * ReadArguments fills the properties under a reading flag so the setters do not write back, while
  * WriteArguments and WriteUserProfilePath rebuild Target. The full target path, made of
  * destination plus source file name, locates the companion remove-from-profile model in the
@@ -15,6 +17,7 @@
 using SelraTix.ViewModels;
 using SelraTix.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -32,9 +35,22 @@
         private bool _overwrite;
         /// <summary>
         /// True while ReadArguments assigns properties, so Overwrite's setter and
-        /// OnCleanupDefaultChanged do not rewrite Target or the companion action mid-read.
+        /// OnCleanupDefaultChanged do not rewrite Target or the companion action mid-read, and
+        /// UserProfileTarget keeps the stored destination as it is.
         /// </summary>
         private bool _isReading;
+
+        /// <summary>
+        /// Prefixes that name a folder of the current user, with that folder's place inside the
+        /// profile. An empty value stands for the profile root.
+        /// </summary>
+        private static readonly Dictionary<string, string> ProfileFolderPrefixes = new Dictionary<string, string> {
+            { "%USERPROFILE%", string.Empty },
+            { "%APPDATA%", "AppData\\Roaming" },
+            { "[AppDataFolder]", "AppData\\Roaming" },
+            { "%LOCALAPPDATA%", "AppData\\Local" },
+            { "[LocalAppDataFolder]", "AppData\\Local" }
+        };
 
         public PredefinedCACopyToUserProfileViewModel(MsiDataRow row) : base(row) {
             SelectFileOrDirectoryCommand = new CommandDelegate(SelectFileOrDirectory);
@@ -57,10 +73,12 @@
         /// <summary>
         /// Unlike Overwrite, changing source or target alone does not update Target; that needs
         /// WriteUserProfilePathCommand or SelectFileOrDirectory.
+        /// A known user folder prefix is converted on entry, so "%APPDATA%\MyTool" becomes
+        /// "AppData\Roaming\MyTool". Values read from Target are not converted.
         /// </summary>
         public string UserProfileTarget {
             get => _userProfileTarget;
-            set => SetPropertyWithValidaton(ref _userProfileTarget, value);
+            set => SetPropertyWithValidaton(ref _userProfileTarget, _isReading ? value : ToProfileRelativePath(value));
         }
 
         public bool Overwrite {
@@ -232,6 +250,29 @@
         }
 
         /// <summary>
+        /// Replaces a leading entry of ProfileFolderPrefixes with its folder inside the profile.
+        /// A path without such a prefix is returned as it is.
+        /// </summary>
+        private static string ToProfileRelativePath(string path) {
+            if (path.IsEmpty()) return path;
+            var trimmedPath = path.Trim();
+            foreach (var prefix in ProfileFolderPrefixes) {
+                if (!trimmedPath.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var remainder = trimmedPath.Substring(prefix.Key.Length);
+                var subPath = remainder.TrimStart('\\', '/');
+                // Installer folder properties end with a separator, so "[AppDataFolder]MyTool" is
+                // complete. "%APPDATA%MyTool" names a different folder and is left alone.
+                if (prefix.Key.EndsWith("%") && remainder.Length > 0 && subPath.Length == remainder.Length) return path;
+
+                if (subPath.Length == 0) return prefix.Value;
+                return prefix.Value.Length == 0 ? subPath : prefix.Value + "\\" + subPath;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Compares the values stored in Target with the current properties and stops if both
         /// match.
         /// </summary>
